Saving on the inspection setup screen loses the user's place and checks too little. The rule that one particular model needs a RESOLUTION looks only at the detail editors, so another changed row that breaks it is saved unnoticed. The save also drops the grid focus and never gives it back, whether it stops, fails or succeeds.

The rule should cover every row about to be saved, and only those, and take the user to the first offending row, even if a column filter hides it. Otherwise the user should stay on their row, including after a reload or repeated search, when it is still there.

The save begins by setting FocusedRowHandle to -1, then asks Base_Bind.HasError whether it may go on. Dropping the focus is useful in itself, because it most likely pushes the pending edit of the current row into the table before the changes are collected. The trouble is that nothing afterwards undoes it. Every early exit returns with the grid in the state that first statement left behind.

The second weakness is the RESOLUTION rule. It compares BassModelSearchText with one fixed model code and then looks at TxtSampleProductName. Both are detail editors, so they describe one row at most, while the save sends every row that GetChanges returns. The rule is also evaluated after the focus has been taken away, so the editors may not even describe the row the user was working on.

Take two changed rows. Row A has MODEL_CD "MODEL_1001140331000711" and an empty RESOLUTION, and row B has MODEL_CD "M2". The user edits A, moves to B and saves. Today the editors hold "M2", or nothing once the focus is gone, so the comparison is false and the save goes on to the confirmation with A still incomplete. With the new check, A is found, becomes the focused row, MESSAGE_00027 appears and the save stops before the confirmation.

So the rule has to read the data and not the editors. I walk the grid's own table and look only at rows whose state is Added or Modified. A deleted row has no current values to read, and reading one would throw. An unchanged row is not part of the save. The comparison itself stays as strict as it is now: the same exact model code, and an empty string as the only failing RESOLUTION, so a value made of spaces still passes.

I could run the check on the table that GetChanges returns, but that table holds copies. A copy cannot be matched to a row in the grid, and taking the user to the problem is half of the point. Checking the source table gives me the very DataRow object the view shows.

This moves the rule below the tests for an empty grid and for no changes. One result differs, and I want it to: an old, untouched row with that model and no RESOLUTION no longer blocks a save of other rows, and with nothing changed the user gets MESSAGE_00217 instead of MESSAGE_00027. The rule is about what is being saved, so that reads as the right order.

For the focus, I take the focused DataRow before the handle is cleared. Remembering the handle number looks simpler, but it is fragile. A row that has just been added may sit under a special handle until it is committed, and a sorted grid can move a row as soon as its edit lands. The DataRow object survives both, and I can look through the view's data rows for the handle it has at that moment.

Each early exit that may have a row to return to then focuses it: a binding error, no changes, an answer other than Yes, a nonzero ReturnInt, and an exception. The exit for a missing or empty table needs nothing, since there is no row to go back to. In the exception branch I show the message first and move the focus second, so the error text reaches the user whatever the grid does. One point has to be checked: HasError probably only reports, but if it moves the focus to a faulty row by itself, going back to the earlier row would work against it.

A single finally block would be shorter than a call at each exit. I decide against it because the exits do not all want the same thing. The RESOLUTION stop goes to the offending row and then puts the cursor in TxtSampleProductName, and a successful save needs a different kind of lookup altogether. A finally block would need flags to tell these apart, and the explicit calls are easier to read.

After a successful save the grid is filled again, so the old DataRow objects most likely no longer belong to it. There I use the two columns bound as ColunmType.Key, PART_CD and VENDOR. The key is read from the row after its edit has landed, so a changed PART_CD is looked up under its new value. Suppose the user is on PART_CD "P-100" and VENDOR "V1". Today the reload leaves the focus wherever the fresh result puts it. Afterwards the row with "P-100" and "V1" is focused, provided the result contains it.

BASE_SEARCH_Click gets the same treatment, reading the key before the search and focusing by key afterwards. The form's control event code calls this method too, so it gains the behaviour without any change of its own. When the result no longer holds the row, the focus is simply left alone. A failing search still throws from the same call, because the lookup comes only after it, and a test already opens this form with a search error.

The key needs some care. A new row that is not yet in the table, or a deleted one, gives no key, since its values cannot be read safely or will not come back. A table without one of the key columns gives none either. A key whose parts are all blank is dropped, because it would match any other unfilled row. If two rows share both key values, the first one in the view wins. I accept that, because those two columns are what the screen itself declares as the key.

A column filter in the grid can hide the offending row, for instance when the user filters on another model before saving. A message about a row that cannot be reached would be no help, and putting the cursor in the editor would invite typing into the wrong row. So when the row is not found in the view, the column filters are cleared and the lookup runs once more. I do this only for the RESOLUTION stop. For the ordinary return to the user's own row, dropping a filter would be more disturbing than losing the focus.

Tests should pin down the row check with an offending row that is not the focused one, with an unchanged offending row that must not block, and with a filter hiding the offender. For the focus, I would cover answering No, a nonzero ReturnInt, and a successful save in which the reloaded rows come back in another order. A search whose result lacks the earlier row should finish without an error.

@@ -4,7 +4,8 @@
  * are configured first and the grid is filled next, so the search reads default filter values.
  * Base-form toolbar overrides add a new row with default values, save the changed rows as XML
  * through a stored procedure, re-run the search and import from Excel. Base_Bind, the lookups and
- * the filter controls are shared by these steps.
+ * the filter controls are shared by these steps. A save checks every changed row, and the row the
+ * user was on is focused again after a stopped save, a successful save or a repeated search.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,13 @@
     public partial class D004 : BaseForm
     {
         private System.ComponentModel.IContainer components;
+
+        // The one MODEL_CD value whose rows must also have a RESOLUTION before they are saved.
+        private const string RESOLUTION_MODEL_CD = "MODEL_1001140331000711";
+
+        // The columns that identify a row across a reload; the same two that Control_Setting binds
+        // as ColunmType.Key.
+        private static readonly string[] RowKeyColumns = new string[] { "PART_CD", "VENDOR" };
 
         /// <summary>
         /// Only the NEW and SAVE toolbar buttons are shown; searching still happens when the form
@@ -69,7 +77,8 @@
             this.Base_Bind = new GridBindCollection(GrInspection);
             // Each Add call links an editor to a grid column with a column type (Key, Required or
             // String) and a width; SetBinding must run after all of them so every mapping is in
-            // place.
+            // place. The two Key columns are also listed in RowKeyColumns, which is used to find a
+            // row again after a reload.
             this.Base_Bind.AddGridLookUp(this.TxtModelSearchText, "PART_CD", ColunmType.Key, 100);
             this.Base_Bind.AddGridLookUp(this.BaseSearchText, "VENDOR", ColunmType.Key, 100);
             this.Base_Bind.AddGridLookUp(this.BassModelSearchText, "MODEL_CD", ColunmType.Required, 100);
@@ -180,11 +189,15 @@
         #region ========== TopButton 관련 ==========  
 
         /// <summary>
-        /// The toolbar search button re-runs the same search that runs when the form is shown.
+        /// The toolbar search button re-runs the same search that runs when the form is shown, then
+        /// focuses the row with the same key as the one focused before, if the result has it.
         /// </summary>
         public override void BASE_SEARCH_Click()
         {
+            // The key is read first, because the search fills the grid again.
+            string[] rowKey = GetRowKey(this.GvInspection.GetFocusedDataRow());
             Data_Search();
+            FocusRowByKey(rowKey);
         }
 
         /// <summary>
@@ -204,29 +217,27 @@
         }
 
         /// <summary>
-        /// Checks the input, collects only the changed rows, trims two date-text columns, saves
-        /// them with one procedure call and reloads the grid.
+        /// Collects only the changed rows, checks each of them, trims two date-text columns, saves
+        /// them with one procedure call and reloads the grid. A row that fails the check is
+        /// focused; in every other case the user ends up on the row they were on before, as long
+        /// as the grid still has it.
         /// </summary>
         public override void BASE_SAVE_Click()
         {
+            // Taken before focus leaves the grid row, so that the exits below can go back to it.
+            // The DataRow is kept instead of its handle, because a handle can change when the edit
+            // is committed.
+            DataRow editingRow = this.GvInspection.GetFocusedDataRow();
             try
             {
                 // Removes focus from the grid row before Base_Bind.HasError is read; if that check
                 // finds a binding error, nothing is saved.
                 this.GvInspection.FocusedRowHandle = -1;
-                if (Base_Bind.HasError) { return; }
-                
-                // For this one MODEL_CD value, RESOLUTION is required as well; an empty value
-                // shows a message and focuses the editor.
-                if ((BassModelSearchText.EditValue?.ToString() ?? "") == "MODEL_1001140331000711")
-                {
-                    if ((TxtSampleProductName.EditValue?.ToString() ?? "") == "")
-                    {
-                        this.BASE_ShowMessage("MESSAGE_00027");
-                        TxtSampleProductName.Focus();
-                        return;
-                    }
-                }    
+                if (Base_Bind.HasError)
+                {
+                    FocusRow(editingRow);
+                    return;
+                }
 
 
                 // Stops with a message when the grid has no DataTable or the table has no rows.
@@ -241,13 +252,34 @@
                 DataTable dtSave = dtTarget.GetChanges();
                 if (dtSave == null || dtSave.Rows.Count == 0)
                 {
+                    FocusRow(editingRow);
                     this.BASE_ShowMessage("MESSAGE_00217");
+                    return;
+                }
+
+                // For one MODEL_CD value, RESOLUTION is required as well. The grid's own table is
+                // checked, not dtSave, because dtSave holds copies that the grid cannot focus.
+                DataRow missingRow = FindRowMissingResolution(dtTarget);
+                if (missingRow != null)
+                {
+                    // A column filter can hide the row; it is cleared so that the user can reach
+                    // the row and fill in the value.
+                    if (!FocusRow(missingRow))
+                    {
+                        this.GvInspection.ClearColumnsFilter();
+                        FocusRow(missingRow);
+                    }
+                    this.BASE_ShowMessage("MESSAGE_00027");
+                    TxtSampleProductName.Focus();
                     return;
                 }
 
                 // Nothing is saved unless the user answers Yes.
                 if (this.BASE_ShowConfirm("MESSAGE_00036") != DialogResult.Yes)
-                { return; }
+                {
+                    FocusRow(editingRow);
+                    return;
+                }
 
                 // OPEN_DT and COMP_DT text longer than 10 characters is cut to its first 10
                 // characters, so a 19-character value keeps only its first 10; shorter or empty
@@ -271,16 +303,24 @@
                 // A nonzero ReturnInt stops here, so the grid keeps its unsaved changes and is not
                 // refreshed.
                 if (WCFHelper.Ins.ExecuteProc(this, "N_P_NAK14_SETUP_REGIST", new string[] { "SAVE_DATA", "STAFF_DATA" }, new object[] { xml, StaffDTO.Instance.Idx }, 1).ReturnInt != 0)
-                { return; }
-
-                // On success the search runs again, so the grid is reloaded.
+                {
+                    FocusRow(editingRow);
+                    return;
+                }
+
+                // On success the search runs again, so the grid is reloaded. The key is read
+                // before that, with the values just saved, and leads back to the same row.
+                string[] savedKey = GetRowKey(editingRow);
                 this.BASE_SEARCH_Click();
+                FocusRowByKey(savedKey);
             }
             catch (Exception ex)
             {
                 // Any exception from the checks, the trimming or the call is shown as a message
                 // and the save ends.
                 this.BASE_ShowMessage(ex.Message);
+                // Does nothing when the grid was already reloaded and no longer has this row.
+                FocusRow(editingRow);
             }
         }
         
@@ -293,5 +333,99 @@
         {
             this.SetExcelImport(this.GrInspection, new string[] { "_allexmexp" });
         }
+
+        #region ========== Row check and row focus ==========
+
+        /// <summary>
+        /// Returns the first added or modified row whose MODEL_CD requires a RESOLUTION but whose
+        /// RESOLUTION is empty, or null when every row to be saved passes.
+        /// </summary>
+        private DataRow FindRowMissingResolution(DataTable table)
+        {
+            foreach (DataRow row in table.Rows)
+            {
+                // Unchanged rows are not saved, and a deleted row has no current values to read.
+                if (row.RowState != DataRowState.Added && row.RowState != DataRowState.Modified)
+                {
+                    continue;
+                }
+                if (Convert.ToString(row["MODEL_CD"]) == RESOLUTION_MODEL_CD
+                    && Convert.ToString(row["RESOLUTION"]) == "")
+                {
+                    return row;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Focuses the given row of the current grid table. Returns false when there is no row or
+        /// the view does not contain it, for example because a filter hides it.
+        /// </summary>
+        private bool FocusRow(DataRow row)
+        {
+            if (row == null)
+            {
+                return false;
+            }
+            // Data rows have the handles 0 to DataRowCount - 1 in view order, so sorting and
+            // filtering are taken into account.
+            for (int handle = 0; handle < this.GvInspection.DataRowCount; handle++)
+            {
+                if (this.GvInspection.GetDataRow(handle) == row)
+                {
+                    this.GvInspection.FocusedRowHandle = handle;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Reads the trimmed RowKeyColumns values of a row. Returns null when the row cannot be
+        /// identified after a reload.
+        /// </summary>
+        private string[] GetRowKey(DataRow row)
+        {
+            // A detached row was never added to the table, and a deleted one will not come back.
+            if (row == null || row.RowState == DataRowState.Detached || row.RowState == DataRowState.Deleted)
+            {
+                return null;
+            }
+            string[] rowKey = new string[RowKeyColumns.Length];
+            for (int i = 0; i < RowKeyColumns.Length; i++)
+            {
+                if (!row.Table.Columns.Contains(RowKeyColumns[i]))
+                {
+                    return null;
+                }
+                rowKey[i] = Convert.ToString(row[RowKeyColumns[i]]).Trim();
+            }
+            // A completely blank key would match any other row that is not filled in yet.
+            return rowKey.Any(part => part != "") ? rowKey : null;
+        }
+
+        /// <summary>
+        /// Focuses the first row in the view that has the given key. Without a key or a matching
+        /// row, the focus stays where it is.
+        /// </summary>
+        private void FocusRowByKey(string[] rowKey)
+        {
+            if (rowKey == null)
+            {
+                return;
+            }
+            for (int handle = 0; handle < this.GvInspection.DataRowCount; handle++)
+            {
+                string[] candidate = GetRowKey(this.GvInspection.GetDataRow(handle));
+                if (candidate != null && candidate.SequenceEqual(rowKey))
+                {
+                    this.GvInspection.FocusedRowHandle = handle;
+                    return;
+                }
+            }
+        }
+
+        #endregion
     }
 }
